When a date expression gets bad input, the error does not help whoever wrote it. Text that is not a valid date, impossible numbers given to createDate, and an output pattern formatDate cannot use all end in a general .NET message that does not reliably show the offending value or say what was expected.

Each of these three failures should quote the rejected input and say what is accepted. For formatDate, it should also be clear whether the configured format or the one in the expression is at fault. Exception types and all successful results must stay the same.

ParseDate hands its text straight to DateTime.ParseExact with DATE_FORMAT and Utils.DateCulture, so a mismatch surfaces as whatever FormatException the runtime produces. That exception is right in kind but poor in content: its wording belongs to the framework, it knows nothing of expressions, and whether it quotes the text depends on the runtime version. The same holds for createDate, where the DateTime constructor complains about year, month and day parameters without giving the numbers, and for formatDate, where an unusable pattern yields a general remark about the input string.

These errors matter because the person who causes them is writing an expression, not C#. Dates travel as strings, and an argument may itself be the output of another function, so the value that failed is not always readable in the expression text. Quoting the value in the message is what makes the fault traceable. How the parser presents an exception to the author is something I still have to check, but a better message at the source probably helps whichever way it is shown.

I want to keep the exception types. ParseDate is public and its comment promises a FormatException, so other code may catch that type. I therefore catch FormatException around ParseExact and throw a new FormatException with the original as the inner exception. Switching to TryParseExact would be shorter, but it folds a null argument into the same false result, while ParseExact raises ArgumentNullException for it. Catching only FormatException leaves the null case alone. Fallback parsing of looser spellings is also out: the comment says callers get none, and accepting more input is a different change from explaining a refusal.

Take "23/4/2024". Today ParseExact refuses it because the month lacks its leading zero, and the author gets the framework's text. With the new code it is still a FormatException, but it reads "'23/4/2024' is not a valid date: expected an existing day written as dd/MM/yyyy, e.g. 23/04/2024." The words "an existing day" are deliberate: "30/02/2024" fits the pattern perfectly and fails only because the day does not exist, so a message about the layout alone would mislead.

For createDate the likely mistake is argument order. createDate(23, 4, 2024) asks for day 2024 of April in year 23, and the constructor throws ArgumentOutOfRangeException. I keep that type and the message becomes "createDate(23, 4, 2024) is not an existing date: expected a year from 1 to 9999, a month from 1 to 12 and a day of that month." That shows both the numbers and the order. I use the constructor taking a message and an inner exception, because the one taking a parameter name would blame a single argument when the combination is at fault. Only the construction sits inside the try; the ToString call stays outside, so a failure in writing the date is never reported as an impossible one.

Both formatDate overloads end in ToString with a pattern, one from VTSEngine.GetDateFormat() and one from the expression. They need the same handling but not the same blame, since in the first case the author never typed the pattern. A small protected helper beside ParseDate takes the parsed date, the pattern and a short description of its source. Parsing happens before the helper is entered, so a bad date keeps its own message instead of being wrapped as a bad format. With '08/01/2024' and the pattern 'x', today's result is a general FormatException; the new one says "The format argument 'x' cannot be used to write a date: expected a pattern such as dd/MM/yyyy."

Valid input follows the same calls as before. createDate(2024, 4, 23) still gives "23/04/2024", and the helper still passes no culture to ToString, so the separator keeps coming from the current culture. The comment in the two-argument overload that explains this has to point at the helper now. GetMonthFunction and AddDaysFunction are registered through ExpressionParser.AddFunction as type arguments, so nothing about how functions are constructed should move, and nothing does.

Tests should pin the exception type, the quoted value and a non-null inner exception for "23/4/2024" and "30/02/2024", for createDate with month 13 and with 30 February, and for formatDate with 'x'. One test should pass a bad date and a bad pattern together and expect the date to be blamed. Another should confirm that a null date still raises ArgumentNullException. Since the outer createDate message carries no parameter name, I would assert on the type and text there, not on ParamName.

@@ -27,11 +27,35 @@
 
         /// <summary>
         /// ParseExact rejects any text not matching DATE_FORMAT with a FormatException, for example
-        /// "23/4/2024" or "2024-04-23", so callers get no fallback parsing.
+        /// "23/4/2024" or "2024-04-23", so callers get no fallback parsing. The exception is
+        /// rethrown with a message quoting the rejected text and the expected pattern.
         /// </summary>
         public static DateTime ParseDate(string date)
         {
-            return DateTime.ParseExact(date, DATE_FORMAT, Utils.DateCulture);
+            try
+            {
+                return DateTime.ParseExact(date, DATE_FORMAT, Utils.DateCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid date: expected an existing day written as {1}, e.g. 23/04/2024.", date, DATE_FORMAT), exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a date with the given pattern, in the current culture. An unusable pattern gives a
+        /// FormatException whose message starts with formatSource, which tells where it came from.
+        /// </summary>
+        protected static string FormatParsedDate(DateTime date, string format, string formatSource)
+        {
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format("{0} '{1}' cannot be used to write a date: expected a pattern such as {2}.", formatSource, format, DATE_FORMAT), exception);
+            }
         }
     }
 
@@ -40,11 +64,20 @@
         public CreateDateFunction() : base("createDate")
         {
             // The DateTime constructor throws on an impossible date such as month 13 or 30
-            // February, and the result is returned already formatted, e.g. (2024, 4, 23) gives
-            // "23/04/2024".
+            // February, which is rethrown with the given numbers in the message. The result is
+            // returned already formatted, e.g. (2024, 4, 23) gives "23/04/2024".
             AddOverload<string, int, int, int>((year, month, day) =>
             {
-                return new DateTime(year, month,day).ToString(DATE_FORMAT);
+                DateTime createdDate;
+                try
+                {
+                    createdDate = new DateTime(year, month, day);
+                }
+                catch (ArgumentOutOfRangeException exception)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("createDate({0}, {1}, {2}) is not an existing date: expected a year from 1 to 9999, a month from 1 to 12 and a day of that month.", year, month, day), exception);
+                }
+                return createdDate.ToString(DATE_FORMAT);
 
             },"{0}(2024, 04, 23)");
         }
@@ -233,16 +266,16 @@
             {
                 // The one-argument form takes its output pattern from the engine's configured
                 // format instead of DATE_FORMAT.
-                return ParseDate(date).ToString(VTSEngine.GetDateFormat());
+                return FormatParsedDate(ParseDate(date), VTSEngine.GetDateFormat(), "The configured date format");
 
             },"{0}('08/01/2024')");
 
             AddOverload<string, string, string>((date, format) =>
             {
                 // The pattern is a standard .NET custom format, e.g. '08/01/2024' with
-                // 'yyyy/MM/dd' produces year first; the call passes no culture, so the current
-                // culture supplies the separator that '/' stands for.
-                return ParseDate(date).ToString(format);
+                // 'yyyy/MM/dd' produces year first; FormatParsedDate passes no culture, so the
+                // current culture supplies the separator that '/' stands for.
+                return FormatParsedDate(ParseDate(date), format, "The format argument");
 
             },"{0}('08/01/2024', 'dd/MM/yyyy');{0}('08/01/2024', 'yyyy/MM/dd');{0}('14/01/2024', 'MM-dd-yyyy');{0}('14/01/2024', 'MM_dd_yyyy')");
         }
